Staging key edits in the HUD has no way to step back. If I remap a key, an encoder direction or a tap-dance slot by mistake, the only way out is to revert the whole device to what is stored on the hardware, which also throws away every other edit I made. I'd like to undo staged edits one at a time, and redo them, per device. Undoing everything since the device was last in sync should leave it clean again. The history should be discarded when it no longer makes sense: after a successful Apply, a Revert, a preset load or a backup restore, or when the device goes away.

Today `StageKeycode` is the only way a single key, encoder or tap-dance slot changes in memory on its own; preset loads, backup restores and refreshes replace the mapping as a whole. It writes the code through `SetKeycode`, `SetEncoderKeycode` or a tap-dance field. When a label is passed, it also writes or removes an entry in one of the overlay's three label tables, creating a "Custom" overlay on demand. It then sets `Dirty` and notifies. None of this records what was there before, so nothing can be taken back selectively. `RevertDevice` clears `Dirty` and refreshes, which rereads the hardware and loses every staged change. That is the whole gap: the store has staging but no history.

The natural unit of history is one `StageKeycode` call. Each step needs to remember enough to put the slot back and to put it forward again. That means the target, the code before and after, the label entry before and after, whether the call touched labels at all, the overlay before and after, and whether the device was dirty before. `GetCurrentCode(target)` already reads the code for any target kind, so I can take the "before" code from it rather than duplicating its switch. The "after" code is simply the `code` argument. I will keep one undo list and one redo list per device id, in dictionaries with the same case-insensitive comparer the other per-device maps use, and cap the undo list at 100 steps so a long session cannot grow it without bound.

Restoring a step means writing a code to a target and writing or removing a label entry, which is exactly the work `StageKeycode` does. I do not want two copies of that logic. So I am splitting it into small helpers: one that writes a code to a target, one that builds the label key, one that picks the overlay's label table for a target kind, and one that says whether a target can be staged at all. `StageKeycode` and the undo and redo paths then share them. The key formats stay identical: "layer,row,col" for keys, "layer,index,1|0" for encoders, "index,slot" for tap dances. The comments describing those formats move with them.

I considered reusing `StageKeycode` itself for undo by passing the old code and old label text. It does not fit. A null label means "leave labels alone", an empty one removes the entry, and anything else builds a fresh `PresetSlotLabel` from the new code. Restoring the exact previous entry, or its absence, is not expressible through that interface. Going through it would also push a new undo step and wipe the redo list. So undo writes the raw state directly.

`StageKeycode`'s own behaviour must stay as it is. Today an out-of-range tap-dance index, or a kind the switch does not handle, changes nothing, yet the method still sets `Dirty` and notifies. I keep that. Such a call simply records no step, because there is nothing to undo. For key and encoder targets the code is always written. For tap dances the code is written only when the index is in range, and label handling only happens in those same cases, as before.

`Dirty` needs care, because it drives refresh. With `Dirty` set, `RefreshAllCore` carries the staged maps over. With it cleared, the maps are reread from the device. Each step stores the `Dirty` value from before it, and undo restores that value. Undoing every step back to one taken while the device was clean therefore clears `Dirty`, and a later refresh rereads hardware that matches what is now in memory. Redo always sets `Dirty` again. For example, on a clean device I stage layer 0, row 1, col 2 from 0x0004 to 0x0005, then to 0x0006. One undo leaves 0x0005 with `Dirty` still true. A second undo leaves 0x0004 with `Dirty` false. Today the only route back to 0x0004 is Revert, which would also drop edits on every other key.

The overlay is the subtle part. If the step created the "Custom" overlay, undoing it should remove that overlay, not leave an empty "Custom" one behind. I only do that when the device's current overlay is the same object the step created. `SaveCurrentAsPreset` replaces the overlay with a rebuilt one, and in that case undo should just restore the label entry in whatever overlay is current. Redo reattaches the created overlay when none is present. Undo never mutated that object, so it still holds the label, and the label write then puts it in place anyway. Suppose a clean device with no overlay stages a key to 0x0005 with label "Copy". Undo sets the code back, sets `PresetOverlay` to null and clears `Dirty`. Redo brings back both the code and the same overlay with "Copy".

History has to survive refreshes where the model object changes. `RefreshAllCore` builds new `DeviceModel` instances, but for dirty devices it assigns the previous `Keymap`, `EncoderMap`, `TapDances` and `PresetOverlay` references. Steps are looked up by device id and written through the current model's setters, so they stay valid across that hand-over. A tap dance that disappears after a clean refresh is guarded by the same stageability check, and its code is then skipped rather than indexed out of range.

Several places must discard the history because it would otherwise replay onto a different baseline. After a successful `ApplyToDevice`, the hardware now holds the edits and `Dirty` is cleared, so the steps are obsolete. After `RevertDevice`, the maps are going back to hardware, so redoing old steps would be surprising. After `ApplyPreset`, the whole mapping is replaced from the preset, and the "before" codes no longer describe anything the user saw. The same goes for a successful `RestoreLatestAutoBackup`. A failed restore leaves the model untouched, so its history stays.

In the refresh's dispatcher block, right after `Devices` is swapped, I drop the history of any id that is no longer in the loaded list. Dirty devices that vanish are kept in that list as disconnected, so their history survives an unplug together with their edits. Clean devices that vanish lose both. I collect the ids into a list before clearing, because clearing mutates the dictionaries being enumerated.

A new staged edit clears the redo list, as usual for linear undo. Capping the undo list drops the oldest step. That means the earliest "clean" `DirtyBefore` can be lost, and undoing all remaining steps then leaves `Dirty` true. That is the conservative outcome: a refresh keeps the staged maps rather than rereading and discarding them.

The public surface is four members the UI can call: check whether undo or redo is available for a device, and perform either one. Both actions look the device up with the same exact-id match `StageKeycode` uses. They do nothing when the device or the step is missing, and they end in `NotifyStateChanged` so the HUD redraws. Nothing existing changes signature, and the callers of `ApplyToDevice`, `ApplyPreset` and `GetCurrentCode` keep working unchanged.

The comment on `Dirty` in `StageKeycode` said only Apply or Revert clear it. That is no longer true once undo can, so I am updating it.

A test should pin down several things. Stage, undo and redo round-trip the code and the label for each of the three target kinds. Undoing the first edit on a clean device clears `Dirty`. Undoing an edit that created the "Custom" overlay nulls the overlay, but only while that same overlay is still attached. A new edit after an undo empties the redo list. An out-of-range tap-dance stage records no step but still sets `Dirty`. Apply, Revert, preset load and a successful backup restore each leave nothing to undo.

@@ -52,6 +52,14 @@
     /// Kept in memory only, so colorway choices last for this session alone.
     /// </summary>
     private readonly Dictionary<string, string> _colorwayByDevice = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Staged edits per device, oldest first. Undo takes the last one and moves it to the redo
+    /// list. Both lists are dropped when the staged state is replaced wholesale (apply, revert,
+    /// preset load, backup restore) or the device goes away.
+    /// </summary>
+    private readonly Dictionary<string, List<StagedEdit>> _undoById = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<StagedEdit>> _redoById = new(StringComparer.OrdinalIgnoreCase);
+    private const int MaxUndoSteps = 100;
     private readonly System.Windows.Threading.DispatcherTimer _pollTimer;
     /// <summary>
     /// Endpoint ids seen by the last completed refresh. CheckHotplug compares against this set to
@@ -351,6 +359,8 @@
         // This runs only after the backup has succeeded, so every overwrite of the in-memory
         // mapping has a restore point.
         PresetLibrary.ApplyPreset(preset, dev);
+        // The preset replaces the whole mapping, so earlier staged steps no longer apply to it.
+        ClearEditHistory(dev.Id);
         PersistActivePreset(deviceId, preset.Id);
         if (enterEditMode) EditMode = true;
         ShowToast($"Auto-backed up & loaded {preset.Name} — click Apply to flash" + (enterEditMode ? " (Edit Mode on)" : ""));
@@ -365,6 +375,7 @@
         // The backup is restored only into the in-memory model, like a preset load. The device
         // keeps its old mapping until Apply.
         var (ok, message) = BackupCodec.RestoreIntoDevice(File.ReadAllText(path), dev);
+        if (ok) ClearEditHistory(dev.Id);
         ShowToast(ok ? $"Restored {Path.GetFileName(path)} — click Apply to flash" : message, !ok);
         return ok;
     }
@@ -541,6 +552,10 @@
             _endpointsById.Clear();
             foreach (var kvp in epMap) _endpointsById[kvp.Key] = kvp.Value;
             Devices = loaded;
+            // Undo history follows the device id, so it survives a refresh that keeps the device
+            // and is dropped for devices that are gone.
+            foreach (var id in _undoById.Keys.Concat(_redoById.Keys).Where(id => !loaded.Any(d => d.Id == id)).ToList())
+                ClearEditHistory(id);
             // The selection is kept if its device is still present. Otherwise it moves to the
             // first device, or to null when none remain.
             if (SelectedDeviceId == null || !loaded.Any(d => d.Id == SelectedDeviceId))
@@ -687,62 +702,162 @@
         // removes the slot's custom label. Anything else stores the label together with the code
         // it describes.
         var label = customLabel?.Trim();
-
+        // An out-of-range tap dance or an unknown target kind changes nothing, and so leaves no
+        // step to undo.
+        var stageable = IsStageable(dev, target);
+        var codeBefore = GetCurrentCode(target);
+        var labelBefore = ReadStagedLabel(dev, target);
+        var overlayBefore = dev.PresetOverlay;
+        var dirtyBefore = dev.Dirty;
+
+        if (stageable)
+        {
+            WriteStagedCode(dev, target, code);
+            if (label != null)
+            {
+                // A "Custom" overlay is created on demand, so a device with no preset can
+                // still carry edited labels.
+                dev.PresetOverlay ??= new PresetLabelOverlay { PresetName = "Custom", AppName = "Custom", Os = "windows", BuiltIn = false };
+                var table = LabelTable(dev.PresetOverlay, target.Kind);
+                var key = LabelKey(target);
+                if (label.Length == 0) table.Remove(key);
+                else table[key] = new PresetSlotLabel(code, label);
+            }
+
+            // Each staged change is one undo step. A new change starts a new branch, so whatever
+            // could be redone is dropped, and the oldest steps fall off past MaxUndoSteps.
+            var undo = GetHistory(_undoById, dev.Id);
+            undo.Add(new StagedEdit(target, codeBefore, code, labelBefore, ReadStagedLabel(dev, target),
+                label != null, overlayBefore, dev.PresetOverlay, dirtyBefore));
+            if (undo.Count > MaxUndoSteps) undo.RemoveAt(0);
+            _redoById.Remove(dev.Id);
+        }
+        // Dirty makes RefreshAll keep the staged maps instead of rereading them from the device,
+        // until Apply or Revert clears it, or undo steps back to a clean state.
+        dev.Dirty = true;
+        NotifyStateChanged();
+    }
+
+    public bool CanUndoStagedEdit(string deviceId) => _undoById.TryGetValue(deviceId, out var s) && s.Count > 0;
+
+    public bool CanRedoStagedEdit(string deviceId) => _redoById.TryGetValue(deviceId, out var s) && s.Count > 0;
+
+    public void UndoStagedEdit(string deviceId)
+    {
+        var dev = Devices.FirstOrDefault(d => d.Id == deviceId);
+        if (dev == null || !_undoById.TryGetValue(dev.Id, out var undo) || undo.Count == 0) return;
+        var edit = undo[^1];
+        undo.RemoveAt(undo.Count - 1);
+        RestoreEditSide(dev, edit, before: true);
+        // Dirty returns to what it was before the step, so undoing every step since the device
+        // was last clean makes it clean again and a refresh rereads it from hardware.
+        dev.Dirty = edit.DirtyBefore;
+        GetHistory(_redoById, dev.Id).Add(edit);
+        NotifyStateChanged();
+    }
+
+    public void RedoStagedEdit(string deviceId)
+    {
+        var dev = Devices.FirstOrDefault(d => d.Id == deviceId);
+        if (dev == null || !_redoById.TryGetValue(dev.Id, out var redo) || redo.Count == 0) return;
+        var edit = redo[^1];
+        redo.RemoveAt(redo.Count - 1);
+        RestoreEditSide(dev, edit, before: false);
+        dev.Dirty = true;
+        GetHistory(_undoById, dev.Id).Add(edit);
+        NotifyStateChanged();
+    }
+
+    private sealed record StagedEdit(EditingTarget Target, ushort CodeBefore, ushort CodeAfter,
+        PresetSlotLabel? LabelBefore, PresetSlotLabel? LabelAfter, bool TouchedLabel,
+        PresetLabelOverlay? OverlayBefore, PresetLabelOverlay? OverlayAfter, bool DirtyBefore);
+
+    private static List<StagedEdit> GetHistory(Dictionary<string, List<StagedEdit>> map, string deviceId)
+    {
+        if (!map.TryGetValue(deviceId, out var list)) map[deviceId] = list = new List<StagedEdit>();
+        return list;
+    }
+
+    private void ClearEditHistory(string deviceId)
+    {
+        _undoById.Remove(deviceId);
+        _redoById.Remove(deviceId);
+    }
+
+    private static bool IsStageable(DeviceModel dev, EditingTarget target) => target.Kind switch
+    {
+        EditingTargetKind.Key or EditingTargetKind.Encoder => true,
+        EditingTargetKind.TapDance => target.RowOrIndex >= 0 && target.RowOrIndex < dev.TapDances.Count,
+        _ => false
+    };
+
+    private static void WriteStagedCode(DeviceModel dev, EditingTarget target, ushort code)
+    {
         switch (target.Kind)
         {
             case EditingTargetKind.Key:
                 dev.SetKeycode(target.Layer, target.RowOrIndex, target.ColOrSlot, code);
-                if (label != null)
-                {
-                    // A "Custom" overlay is created on demand, so a device with no preset can
-                    // still carry edited labels.
-                    dev.PresetOverlay ??= new PresetLabelOverlay { PresetName = "Custom", AppName = "Custom", Os = "windows", BuiltIn = false };
-                    // Key labels are keyed as layer,row,col. For example, layer 1, row 0, col 2
-                    // gives "1,0,2".
-                    var pk = $"{target.Layer},{target.RowOrIndex},{target.ColOrSlot}";
-                    if (label.Length == 0) dev.PresetOverlay.KeyLabels.Remove(pk);
-                    else dev.PresetOverlay.KeyLabels[pk] = new PresetSlotLabel(code, label);
-                }
                 break;
             case EditingTargetKind.Encoder:
                 dev.SetEncoderKeycode(target.Layer, target.RowOrIndex, target.IsCw, code);
-                if (label != null)
+                break;
+            case EditingTargetKind.TapDance:
+                var td = dev.TapDances[target.RowOrIndex];
+                switch (target.ColOrSlot)
                 {
-                    dev.PresetOverlay ??= new PresetLabelOverlay { PresetName = "Custom", AppName = "Custom", Os = "windows", BuiltIn = false };
-                    // Encoder labels are keyed as layer,index,direction, where the direction is 1
-                    // for clockwise and 0 for counter-clockwise.
-                    var ek = $"{target.Layer},{target.RowOrIndex},{(target.IsCw ? 1 : 0)}";
-                    if (label.Length == 0) dev.PresetOverlay.EncoderLabels.Remove(ek);
-                    else dev.PresetOverlay.EncoderLabels[ek] = new PresetSlotLabel(code, label);
+                    case 0: td.OnTap = code; break;
+                    case 1: td.OnHold = code; break;
+                    case 2: td.OnDoubleTap = code; break;
+                    default: td.OnTapHold = code; break;
                 }
                 break;
-            case EditingTargetKind.TapDance:
-                if (target.RowOrIndex >= 0 && target.RowOrIndex < dev.TapDances.Count)
-                {
-                    var td = dev.TapDances[target.RowOrIndex];
-                    switch (target.ColOrSlot)
-                    {
-                        case 0: td.OnTap = code; break;
-                        case 1: td.OnHold = code; break;
-                        case 2: td.OnDoubleTap = code; break;
-                        default: td.OnTapHold = code; break;
-                    }
-                    if (label != null)
-                    {
-                        dev.PresetOverlay ??= new PresetLabelOverlay { PresetName = "Custom", AppName = "Custom", Os = "windows", BuiltIn = false };
-                        // Tap-dance labels have no layer in their key, because tap dances belong
-                        // to the device rather than to a layer.
-                        var tk = $"{target.RowOrIndex},{target.ColOrSlot}";
-                        if (label.Length == 0) dev.PresetOverlay.TapDanceLabels.Remove(tk);
-                        else dev.PresetOverlay.TapDanceLabels[tk] = new PresetSlotLabel(code, label);
-                    }
-                }
-                break;
-        }
-        // Dirty makes RefreshAll keep the staged maps instead of rereading them from the device,
-        // until Apply or Revert clears it.
-        dev.Dirty = true;
-        NotifyStateChanged();
+        }
+    }
+
+    private static string LabelKey(EditingTarget target) => target.Kind switch
+    {
+        // Key labels are keyed as layer,row,col. For example, layer 1, row 0, col 2 gives "1,0,2".
+        EditingTargetKind.Key => $"{target.Layer},{target.RowOrIndex},{target.ColOrSlot}",
+        // Encoder labels are keyed as layer,index,direction, where the direction is 1 for
+        // clockwise and 0 for counter-clockwise.
+        EditingTargetKind.Encoder => $"{target.Layer},{target.RowOrIndex},{(target.IsCw ? 1 : 0)}",
+        // Tap-dance labels have no layer in their key, because tap dances belong to the device
+        // rather than to a layer.
+        _ => $"{target.RowOrIndex},{target.ColOrSlot}"
+    };
+
+    private static IDictionary<string, PresetSlotLabel> LabelTable(PresetLabelOverlay overlay, EditingTargetKind kind) => kind switch
+    {
+        EditingTargetKind.Key => overlay.KeyLabels,
+        EditingTargetKind.Encoder => overlay.EncoderLabels,
+        _ => overlay.TapDanceLabels
+    };
+
+    private static PresetSlotLabel? ReadStagedLabel(DeviceModel dev, EditingTarget target)
+    {
+        if (dev.PresetOverlay == null || !IsStageable(dev, target)) return null;
+        return LabelTable(dev.PresetOverlay, target.Kind).TryGetValue(LabelKey(target), out var v) ? v : null;
+    }
+
+    private static void RestoreEditSide(DeviceModel dev, StagedEdit edit, bool before)
+    {
+        // A tap dance that no longer exists after a refresh has no code to restore.
+        if (IsStageable(dev, edit.Target))
+            WriteStagedCode(dev, edit.Target, before ? edit.CodeBefore : edit.CodeAfter);
+        if (!edit.TouchedLabel) return;
+        if (edit.OverlayBefore == null)
+        {
+            // The step created the "Custom" overlay. Undoing it removes that overlay again, unless
+            // something else has replaced it since, and redoing it puts the same overlay back.
+            if (before && ReferenceEquals(dev.PresetOverlay, edit.OverlayAfter)) { dev.PresetOverlay = null; return; }
+            if (!before) dev.PresetOverlay ??= edit.OverlayAfter;
+        }
+        if (dev.PresetOverlay == null || !IsStageable(dev, edit.Target)) return;
+        var table = LabelTable(dev.PresetOverlay, edit.Target.Kind);
+        var key = LabelKey(edit.Target);
+        var value = before ? edit.LabelBefore : edit.LabelAfter;
+        if (value == null) table.Remove(key);
+        else table[key] = value;
     }
 
     public void ApplyToDevice(string deviceId)
@@ -768,6 +883,7 @@
                     // Dirty is cleared before RefreshAll, so the refresh reads the newly written
                     // mapping back from the device instead of carrying the staged copy over.
                     dev.Dirty = false;
+                    ClearEditHistory(dev.Id);
                     ShowToast($"Applied {writes} mappings to {dev.DisplayName}");
                     RefreshAll();
                 }
@@ -780,8 +896,9 @@
     {
         var dev = Devices.FirstOrDefault(d => d.Id == deviceId);
         // With Dirty cleared, the following refresh discards the staged maps and reloads what is
-        // stored on the device.
+        // stored on the device. The undo history goes with them.
         if (dev != null) dev.Dirty = false;
+        ClearEditHistory(deviceId);
         RefreshAll();
         ShowToast("Reverted unsaved edits from hardware");
     }
